The export button only ever writes the text format under an Excel name. Let users pick CSV in the save dialog and get real comma-separated output with cell text exactly as it appears in the grid, so other tools can read it. Excel and all-files exports must stay as they are.

The click handler builds a filter with two entries, Excel and all files, and whatever the user picks, the options passed to the grid say ExportFormat.Text. There is no route to comma-separated output: choosing all files and typing a .csv name still yields the text format. The grid library already has a Csv member beside Text, so what is missing is a way to choose it and to carry that choice into the export.

The format alone is not enough. The element-exporting handler escapes every string value so that reserved characters reach the file as entities. A CSV reader does not decode entities, so a cell holding "R&D" would arrive as "R&amp;D". The handler therefore has to know which format is being written. I keep the chosen format in a private field, set just before each export, and skip the escaping when it is Csv. I am not relying on the event arguments to report the format, since nothing here shows that they do.

I decide by the selected filter entry, not by the file name's extension. Going by extension would change what someone gets today when saving a .csv name through all files. With the new entry in second position, FilterIndex 2 means Csv; 1 is still Excel and all files moves to 3, and both give Text. The preselected entry remains the first. The comment that spells out the resulting filter string has to follow, as does the summary claiming that every string cell is escaped.

With the Excel entry, "R&D" is written as "R&amp;D" both before and after. With the CSV entry it stays "R&D". Because the field is assigned on every confirmed dialog, a CSV export followed by an Excel one goes back to escaping, and a test should pin down that sequence. Cells containing commas or quotes depend on the grid's own CSV quoting, which probably handles them but still has to be checked with a sample value.

@@ -44,18 +44,21 @@
             SaveFileDialog save = new SaveFileDialog();
             save.DefaultExt = ext;
             // Format arguments are swapped on purpose: {0} is the extension and {1} the label,
-            // giving "Excel files (*.xls)|*.xls|All files(*.*)|*.*".
-            save.Filter = string.Format("{1} files (*.{0})|*.{0}|All files(*.*)|*.*", ext, "Excel");
+            // giving "Excel files (*.xls)|*.xls|CSV files (*.csv)|*.csv|All files(*.*)|*.*".
+            save.Filter = string.Format("{1} files (*.{0})|*.{0}|CSV files (*.csv)|*.csv|All files(*.*)|*.*", ext, "Excel");
             save.FilterIndex = 1;
 
             // if window was closed with OK button
             if (save.ShowDialog() == true)
             {
+                // the second filter entry is CSV; the other entries use the text format
+                exportFormat = (save.FilterIndex == 2) ? ExportFormat.Csv : ExportFormat.Text;
+
                 // save document	   
                 using (Stream output = save.OpenFile())
                     radGridView1.Export(output, new GridViewExportOptions()
                     {
-                        Format = ExportFormat.Text,
+                        Format = exportFormat,
                         ShowColumnHeaders = true,
                         ShowColumnFooters = true,
                         ShowGroupFooters = false,
@@ -68,12 +71,17 @@
 
 
         /// <summary>
-        /// Escapes every string cell as it is written out, so reserved characters reach the file as
-        /// entities.
+        /// Format of the current export, chosen in the save dialog.
+        /// </summary>
+        private ExportFormat exportFormat = ExportFormat.Text;
+
+        /// <summary>
+        /// Escapes string cells as they are written out, so reserved characters reach the file as
+        /// entities. CSV readers do not decode entities, so CSV exports keep the plain text.
         /// </summary>
         private void radGridView1_ElementExporting(object sender, GridViewElementExportingEventArgs e)
         {
-            if (e.Value is string)
+            if (e.Value is string && exportFormat != ExportFormat.Csv)
             {
                 e.Value = XmlEscapeSpecialCharacters((string)e.Value);
             }
